The world-map character picks one preset place during setup and stays there for as long as the map is open, however many places the scene lists. We want it to be able to wander: after a stay whose length is set in the scene, it fades out, then fades in at a different place, and so on. It must not slip away while the pointer is on it. Scenes that set no stay length keep a character that stays put. Fading must also become dependable: the newest fade wins, and a fade-out starts from the current opacity.

Setup draws one random index into positionAndScales, computes a scale from that preset's y, hides the highlight, and writes position and scale to the two sprites. Nothing revisits that choice afterwards. A scene with five presets therefore shows one of them per setup, and the other four only matter the next time the map is prepared. For an ambient character that is a thin use of the list.

The placing code sits inside Setup, tied to the random draw, so a second place cannot be applied without repeating it. The first thing I need is that block as its own step, _PlaceAt, taking an index. The arithmetic stays as it is, including the write-back into the preset's z. A preset with y of -525 gives 225 times 0.00044444445 plus 0.7, about 0.8, both under the present lines and under the new ones. Setup still makes the same draw and still sets the sprite's alpha to 0 before placing.

The second need is the fade. _Fade starts a new value tween on the gameObject every time and each one writes sprite.color for its whole duration, with nothing telling an older one to stop. Suppose FadeIn(2) is called and FadeOut(0.5) follows one second later. The fade-out is finished at about 1.5 seconds, but the fade-in goes on writing until 2 seconds and leaves the character fully visible. That is already a weakness for callers, and a character that fades on its own schedule would run into it far more often.

I give each fade a number. _Fade increments fadeId, keeps the value in a local, and the update callback returns early once the two differ. In the same example the fade-in becomes silent as soon as FadeOut begins, and the alpha ends at 0. The superseded tween still runs to its end, but it no longer draws anything.

The obvious alternative is to ask iTween to stop the value tweens on this object. Setup starts another value tween on the same gameObject, so a wholesale stop inside _Fade would take that one down too. Stopping by name could separate them, but it leans on how the bundled iTween treats names, which I would have to check first. A counter needs nothing from the library beyond the ValueTo call that is already here.

FadeOut always starts from 1 at present. With the character possibly halfway through its own fade, that would make it flash to full opacity just as the map is trying to hide it. Starting from sprite.color.a avoids the flash, and from a fully visible character it gives exactly the present 1 to 0. It also means that a FadeOut straight after Setup, when alpha is 0, shows nothing instead of a brief appearance. FadeIn keeps its start at 0 and both keep the caller's duration.

For the schedule I use Invoke and CancelInvoke instead of a coroutine. A coroutine cannot be started on an inactive object, and Setup deactivates the character when it should not be shown, while a caller probably still asks for FadeIn along with the rest of the map. Invoke tolerates that case. _LeavePlace checks activeInHierarchy and simply tries again after another stay, so an inactive character starts no departure.

The cycle begins in FadeIn, because that is when the character becomes visible. With stayTime at 8, moveFadeTime at 0.5 and FadeIn(1), it begins to leave at 9 seconds, arrives elsewhere at 9.5 and next leaves at 18, give or take a frame. The delay after arrival includes the fade-in, so the stay counts from when the character is fully there.

Choosing a different place should not need a retry loop. I draw from one fewer than the number of presets and shift the result up by one when it is at or above the current index. With three presets and the character at index 1, the draw gives 0 or 1, and 1 becomes 2, so the result is always 0 or 2. With fewer than two presets there is nowhere to go, and _ScheduleMove returns without planning anything.

The same guard makes the feature opt-in. stayTime defaults to 0, and zero or less means no departure is ever scheduled, so scenes that do not set it keep a stationary character. moveFadeTime defaults to half a second and only matters once a stay is set. What does change everywhere is the fade takeover and the opacity from which FadeOut starts.

The pointer needs care. Hover and Leave now record whether the pointer is on the character, and a departure that falls due while it is there is put off by another stay. If the pointer arrives after the departure has begun, the move goes on, but Hover leaves the highlight off, since that sprite does not take part in the fade and would stand out fully drawn over a vanishing character. base.Hover still runs in every case. _PlaceAt clears the hover state and the highlight, because the character is no longer where the pointer was.

The Invoke that ends the departure and the fade-out tween are timed separately, so the tween's last write may not have happened when the character is due to move. Since _Fade does not preset alpha, I set it to 0 explicitly before placing, otherwise a faint remnant could jump to the new spot. The late write from the old tween is then ignored, because the arriving fade has taken the next number.

Both public fades and Setup cancel any pending step first. Without that, a FadeOut issued during a departure would be followed by an arrival that brings the character back onto a map that is closing. Cancelling also resets isLeaving, so a later hover is not left without its highlight. Setup does this before its visibility check, so a character that is about to be hidden drops its plans as well.

A test should pin down that a FadeOut during a FadeIn ends at alpha 0, that a FadeOut at alpha 0.3 never rises above it, and that no departure is planned with a stay of 0 or a single preset. With several presets, consecutive places should always differ. It should also hold the pointer on the character past the stay and see that it remains, and call FadeOut in the middle of a move and see that it does not return. On touch screens it still has to be checked that Leave follows Hover when the finger lifts, because otherwise the character would wait where it is.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Ambient world-map character placed at one random preset and animated by cycling sprite frames.
+/// Ambient world-map character placed at a random preset and animated by cycling sprite frames.
+/// When stayTime is set, it moves on to another preset after each stay.
 /// </summary>
 public class WorldMap_Bduck : Button
 {
@@ -13,11 +14,20 @@
 	public string[] spriteName;							// Change to which sprite when fly
 	public AudioClip clickSound;						// sound on click
 	public int maxMessageId;							// max id of message
+	public float stayTime = 0f;							// seconds to stay before moving to another preset, 0 to never move
+	public float moveFadeTime = 0.5f;					// seconds of each fade when moving to another preset
+
+	private int placeIndex;								// index of the preset in use
+	private int fadeId;									// id of the latest fade, older fades no longer draw
+	private bool isHovered;								// whether the pointer is on the character
+	private bool isLeaving;								// whether the character is fading out to move
 
 	/// <summary>
 	/// Setup
 	/// </summary>
 	public void Setup() {
+		_StopMoving();
+
 		if (!Game.runtimeData.shouldShowBduckInWorldMap) {
 			SetActive(false);
 			return;
@@ -27,15 +37,8 @@
 		// array gives 0 and falls into the hide branch.
 		int rand = Random.Range(0, positionAndScales.Length);
 		if (rand < positionAndScales.Length) {
-			// Scale grows with distance from y = 300: |y| = 300 gives 0.7 and |y| = 975 gives
-			// about 1.0. It is written back into the preset's z.
-			positionAndScales[rand].z = 0.00044444445f * (Mathf.Abs(positionAndScales[rand].y) - 300) + 0.7f;
-
 			sprite.color = new Color(1, 1, 1, 0);
-			highLightSprite.GetComponent<Renderer>().enabled = false;
-			transform.localPosition = new Vector3(positionAndScales[rand].x, positionAndScales[rand].y, this.z);
-			sprite.scale = new Vector3(positionAndScales[rand].z, positionAndScales[rand].z, positionAndScales[rand].z);
-			highLightSprite.scale = sprite.scale;
+			_PlaceAt(rand);
 			iTween.ValueTo(gameObject, iTween.Hash(
 				"from", 0f,
 				"to", 1f,
@@ -62,11 +65,15 @@
 	/// </summary>
 	/// <param name="duration">The duration it takes to fade</param>
 	public void FadeIn(float duration) {
+		_StopMoving();
 		_Fade(0, 1, duration);
+		_ScheduleMove(duration + stayTime);
 	}
 
 	public void FadeOut(float duration) {
-		_Fade(1, 0, duration);
+		_StopMoving();
+		// Start from the current alpha, the character may be in the middle of another fade.
+		_Fade(sprite.color.a, 0, duration);
 	}
 
 	/// <summary>
@@ -76,16 +83,78 @@
 	private void _Fade(float fromAlpha, float toAlpha, float duration) {
 		// Unlike the other map buttons, alpha is not preset, so the tween starts from fromAlpha
 		// only on its first update.
+		int id = ++fadeId;
 		iTween.ValueTo(gameObject, iTween.Hash(
 			"from", fromAlpha,
 			"to", toAlpha,
 			"time", duration,
 			"onupdate", (System.Action<object>)((newVal) => {
+				// A newer fade has taken over.
+				if (id != fadeId) return;
 
 				float alpha = (float)newVal;
 				sprite.color = new Color(1, 1, 1, alpha);
 			})
 		));
+	}
+
+	/// <summary>
+	/// Put the character at a preset, without highlight until the next hover
+	/// </summary>
+	/// <param name="index">Index of the preset in positionAndScales</param>
+	private void _PlaceAt(int index) {
+		placeIndex = index;
+		isHovered = false;
+
+		// Scale grows with distance from y = 300: |y| = 300 gives 0.7 and |y| = 975 gives
+		// about 1.0. It is written back into the preset's z.
+		positionAndScales[index].z = 0.00044444445f * (Mathf.Abs(positionAndScales[index].y) - 300) + 0.7f;
+
+		Vector3 place = positionAndScales[index];
+		highLightSprite.GetComponent<Renderer>().enabled = false;
+		transform.localPosition = new Vector3(place.x, place.y, this.z);
+		sprite.scale = new Vector3(place.z, place.z, place.z);
+		highLightSprite.scale = sprite.scale;
+	}
+
+	/// <summary>
+	/// Plan the next move, if the character is set to move and has another preset to go to
+	/// </summary>
+	/// <param name="delay">Seconds before the character starts to leave</param>
+	private void _ScheduleMove(float delay) {
+		if (stayTime <= 0 || positionAndScales.Length < 2) return;
+		Invoke("_LeavePlace", delay);
+	}
+
+	private void _StopMoving() {
+		CancelInvoke("_LeavePlace");
+		CancelInvoke("_ArriveAtPlace");
+		isLeaving = false;
+	}
+
+	private void _LeavePlace() {
+		// Never slip away under the pointer or while inactive, try again after another stay.
+		if (isHovered || !gameObject.activeInHierarchy) {
+			_ScheduleMove(stayTime);
+			return;
+		}
+
+		isLeaving = true;
+		_Fade(sprite.color.a, 0, moveFadeTime);
+		Invoke("_ArriveAtPlace", moveFadeTime);
+	}
+
+	private void _ArriveAtPlace() {
+		// Draw among the other presets only, by skipping over the current index.
+		int next = Random.Range(0, positionAndScales.Length - 1);
+		if (next >= placeIndex) next ++;
+
+		isLeaving = false;
+		// The fade out may not have drawn its last update yet.
+		sprite.color = new Color(1, 1, 1, 0);
+		_PlaceAt(next);
+		_Fade(0, 1, moveFadeTime);
+		_ScheduleMove(moveFadeTime + stayTime);
 	}
 
 	/// <summary>
@@ -109,7 +178,9 @@
 	/// Show the highlight sprite when hover
 	/// </summary>
 	public override void Hover() {
-		highLightSprite.GetComponent<Renderer>().enabled = true;
+		isHovered = true;
+		// The highlight does not fade, so keep it off a character that is leaving.
+		highLightSprite.GetComponent<Renderer>().enabled = !isLeaving;
 		base.Hover();
 	}
 
@@ -118,6 +189,7 @@
 	/// </summary>
 	public override void Leave() {
 		highLightSprite.GetComponent<Renderer>().enabled = false;
+		isHovered = false;
 		base.Leave();
 	}
 
